When an image keeps its aspect ratio, layout reserves space on an axis only if that axis is sized Flexible. An axis sized Scaled gets nothing for the picture, so the image can collapse or lose its proportions. The aspect-adjusted size the renderer remembers is then also incomplete, because the skipped dimension keeps whatever value it had earlier. Scaled axes should get the same proportional size as Flexible ones, both when the height limit drives the size and when the width does. The remembered size should always be a matching width and height. Flexible images must lay out exactly as today.

The aspect part of GetMinMax works out a proportional width and height in two ways. When the height limit leads, the width is that limit times the width-to-height ratio and the height is the limit itself. When the width leads, the width is the constraint's minimum width and the height is that width times the height-to-width ratio. The arithmetic is sound in both. The trouble is where it lives: each dimension is computed, recorded and added to minmax inside a switch whose only case is ImageSizing.Flexible.

A Scaled axis therefore matches no case and falls straight through. Nothing is added to the minimum, default or maximum for the picture, and nothing is written to ImageSizeAfterAspectRatio for that dimension. The comment on the field even states the consequence: the other dimension keeps its earlier value. Aspect layout is probably requested for Scaled as well as Flexible, since scaling is exactly the situation in which proportions matter. I want to confirm that condition, but the switches should cope with Scaled either way.

Take a picture of 200 by 100 with a constrained width of 300 and both axes Scaled. The ratio is 0.5, yet under the present lines the picture contributes 0 to every width and height amount, and the recorded size is untouched. With the new lines w is 300 and h is 150, both are recorded, and minmax gains 300 for the minimum and default width and 150 for the minimum and default height. The maximum width grows to infinity and the maximum height gains 150, just as for a Flexible picture.

The mixed case is the more misleading one. With the same picture, a height limit of 50 leading, Scaled horizontally and Flexible vertically, the present lines add 50 to the height and nothing to the width, and the recorded size pairs a fresh height of 50 with a leftover width. The new lines give a ratio of 2, so w is 100 and h is 50, and both the layout amounts and the recorded size agree on 100 by 50.

For the layout amounts I let Scaled share the Flexible case in all four switches. I considered a separate Scaled body that never goes below the picture's own size, but that fights the purpose of this code. In the height-limited example it would ask for 200 by 100 where the limit is 50, and on a mixed image it could enlarge one axis while the other follows the ratio, which distorts the picture again. Using the derived size keeps both axes on one ratio and respects whichever dimension is leading.

For the recorded size I compute w and h together, ahead of the switches, and assign both dimensions there. Adding the extra label alone would mend Scaled, but the record would still depend on each switch matching. An axis with some other sizing would still leave a stale dimension behind, and a half-updated size is of no use to whatever reads it. The only difference for such an axis is that its derived dimension is now recorded; it still contributes nothing to minmax.

Flexible images keep their results: the formulas, the order of the additions and the maximum amounts are the same, including the pinned maximum height when the width leads. No signature changes, and Image names this renderer as its default, so image elements benefit without any alteration of their own. The comments on the field and above the first switch describe the Flexible-only behaviour, so they have to be reworded along with the code. Code that reads ImageSizeAfterAspectRatio still has to be checked for any reliance on an unset dimension, though I think that unlikely.

Tests should cover Scaled on both axes, each mixed pairing of Scaled and Flexible, and Flexible on both as a regression check, once with the height limit leading and once with the width leading. Each should compare the picture's contribution to the minimum, default and maximum as well as the recorded size. It is also worth laying out the same renderer twice with different widths and checking that the second recorded size carries nothing over from the first.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Holds the size derived by the aspect branch of GetMinMax; the other branch resets it to
-    /// Limits.InvalidSize. In the aspect branch only a dimension whose sizing is Flexible is
-    /// assigned, so the other dimension keeps its earlier value.
+    /// Limits.InvalidSize. The aspect branch always assigns both dimensions together, whatever the
+    /// sizing of each axis, so the width and height belong to the same layout pass.
     /// </summary>
     protected SizeD ImageSizeAfterAspectRatio;
 
@@ -94,17 +94,20 @@
 
           imageAspectRatio = systemImageSize.Width / systemImageSize.Height;
 
-          // In this branch an axis contributes only when its sizing is Flexible; any other sizing
-          // adds nothing for that axis.
+          // The height is the maximum-height override itself. The width is that height times the
+          // width-to-height ratio, which keeps the picture's proportions.
+          double h = this.AreaInternal.SizeLimitOverrides.MaxSize.Height;
+          double w = h * imageAspectRatio;
+          this.ImageSizeAfterAspectRatio.Width = w;
+          this.ImageSizeAfterAspectRatio.Height = h;
+
+          // In this branch an axis contributes only when its sizing is Scaled or Flexible; any
+          // other sizing adds nothing for that axis.
           switch(sizingX)
           {
+            case ImageSizing.Scaled:
             case ImageSizing.Flexible:
             {
-              // The width is the height limit times the width-to-height ratio, which keeps the
-              // picture's proportions.
-              double w = this.AreaInternal.SizeLimitOverrides.MaxSize.Height * imageAspectRatio;
-              this.ImageSizeAfterAspectRatio.Width = w;
-
               minmax.MinSize.Width += w;
               minmax.DefaultSize.Width += w;
               minmax.MaxSize.Width += double.PositiveInfinity;
@@ -114,12 +117,9 @@
 
           switch(sizingY)
           {
+            case ImageSizing.Scaled:
             case ImageSizing.Flexible:
             {
-              // The height is the maximum-height override itself.
-              double h = this.AreaInternal.SizeLimitOverrides.MaxSize.Height;
-              this.ImageSizeAfterAspectRatio.Height = h;
-
               minmax.MinSize.Height += h;
               minmax.DefaultSize.Height += h;
               minmax.MaxSize.Height += double.PositiveInfinity;
@@ -136,13 +136,17 @@
           // Here the ratio is height over width, and the width is the constraint's minimum width,
           // taken as the fixed width. Example: a 200 by 100 image with a constrained width of 300
           // gets a ratio of 0.5 and a height of 150.
+          double w = constraints.MinSize.Width;
+          double h = w * imageAspectRatio;
+          this.ImageSizeAfterAspectRatio.Width = w;
+          this.ImageSizeAfterAspectRatio.Height = h;
+
+          // As above, only a Scaled or Flexible axis contributes.
           switch(sizingX)
           {
+            case ImageSizing.Scaled:
             case ImageSizing.Flexible:
             {
-              double w = constraints.MinSize.Width;
-              this.ImageSizeAfterAspectRatio.Width = w;
-
               minmax.MinSize.Width += w;
               minmax.DefaultSize.Width += w;
               minmax.MaxSize.Width += double.PositiveInfinity;
@@ -152,11 +156,9 @@
 
           switch(sizingY)
           {
+            case ImageSizing.Scaled:
             case ImageSizing.Flexible:
             {
-              double h = constraints.MinSize.Width * imageAspectRatio;
-              this.ImageSizeAfterAspectRatio.Height = h;
-
               // In this case the maximum height is pinned to the derived height, so the image
               // cannot grow taller than its proportions allow at this width.
               minmax.MinSize.Height += h;
